When the settlement screen shows the level-diamond card, the player has to wait for the label to finish counting, and whatever follows the card waits too. There is no way to hurry it. A tap anywhere on the screen while the card is animating should bring the label straight to the full amount, and the card should then report that it is done. A tap during the scale-in should count as well, taking effect once counting begins. The credited diamonds must stay the same. This should be on by default, with a per-card inspector setting to turn it off.

The card's animation has two stages. DoAnimation scales the card in through TweenAnimation.ScaleTo, and the completion delegate starts CalculateAnimation, which raises the label a little each frame until diamondAdd equals data.dd_lv. Only then does it yield once more and invoke the callback. Nothing in either stage looks at input, so the only thing that ends the count is elapsed time measured against diamondTime. A player who has seen this card many times sits through the whole count every time, and anything chained on the callback sits through it as well.

The simplest remedy would be a smaller diamondTime, which is already a public field. That shortens the count for everybody, including players who enjoy watching it, and it still gives an impatient player no control. What is missing is a way to end this particular run early, so I want the loop to have a second way of reaching its end value, triggered by the player.

For the input I prefer polling Input.GetMouseButtonDown(0) to making the card a click handler. A click handler on the card would only react to taps on the card itself, and it could take clicks away from a button or panel higher up in the settlement screen; whether there is one still has to be checked. Polling consumes nothing, so other controls keep receiving their events, and by default Unity reports a touch as mouse button 0, so phones and the editor behave alike. The price is that a tap on another control during the animation also finishes the count, which seems harmless.

The polling has to cover the scale-in too, because that is when an impatient player is likely to tap first. If only the counting loop checked for input, such a tap would be lost. I therefore run a small second coroutine, WatchForSkip, from the start of DoAnimation, and let it record the tap in skipRequested. I could have used Update, but BaseCard may have its own and I do not want to hide it. I also leave the scale tween alone: its completion delegate starts the count, the firework and the sound, and I would rather let it play out than depend on how ScaleTo builds the tween.

Take dd_lv 10 and diamondTime 0.5, with a tap 0.2 seconds into the count. Today the label reads +4 at that moment, the tap does nothing, and the label climbs until it reaches +10 at 0.5 seconds. With the new lines the label may still read +4 in the frame of the tap, depending on which coroutine resumes first, but by the following frame at the latest diamondAdd is set to 10, the label reads +10 and the loop condition ends the count. The callback follows after the remaining yields.

Now take the same card with a tap during the scale-in. Today, if the first frame of the count lasts 0.02 seconds, the label shows +0, because 10 * 0.02 / 0.5 is 0.4 and the cast drops the fraction. With the new lines skipRequested is already true when the loop starts, so the very first pass shows +10. With no tap at all, both versions take the same Mathf.Min line and show the same numbers.

The balance must not depend on the tap. OnDiamondChange(data.dd_lv) is called before the loop whenever the amount is positive, so a skip only changes what the label shows from then on. A dd_lv of 0 never enters the loop, and a tap has nothing to do there. A negative amount already reaches its end value on the first pass through Mathf.Min, and the skip branch assigns that same value.

One tap must not leak between runs. DoAnimation clears skipRequested each time, and the watcher yields before its first look, so a tap that itself starts the animation is not read as a skip. In the other direction, the counting loop always yields after setting the label and the method yields again before the callback, so a card started from that callback begins in a later frame than the tap. The watcher stops once a tap is recorded or once isAnimating goes false after the loop. Settlement fetches the card and calls Init(data), and neither needs to change.

The off switch belongs beside diamondTime as a public field that defaults to true, so existing prefabs should pick up the new behaviour without being touched. When it is false the watcher never starts and the count runs its full time. A test should pin down four things: a tap in mid-count gives the full label and an early callback, a tap during the scale-in gives the full label on the first counting frame, the balance rises by dd_lv exactly once in both cases, and with the switch off a tap changes nothing.

@@ -2,6 +2,8 @@
  * Level-diamond reward card. Init stores the settlement data and resets the scale and label.
  * DoAnimation scales the card in, and then a coroutine adds dd_lv to the player's diamond balance.
  * The coroutine then counts the label up to dd_lv over diamondTime seconds before calling back.
+ * While tapToSkip is on, a tap anywhere on the screen during the animation ends the count-up at
+ * once. A tap during the scale-in is remembered and applied as soon as the count-up begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     private SettlementData data;
     public float diamondTime = 0.5f;
+    // Lets the player tap to jump straight to the final amount.
+    public bool tapToSkip = true;
+    // True from DoAnimation until the label has reached its final amount.
+    private bool isAnimating;
+    // Set by WatchForSkip, read by CalculateAnimation.
+    private bool skipRequested;
     Text adddiamondText;
     // Use this for initialization
     void Awake()
@@ -32,6 +40,11 @@
     }
     public override void DoAnimation(System.Action callback = null)
     {
+        isAnimating = true;
+        skipRequested = false;
+        if (tapToSkip)
+            StartCoroutine(WatchForSkip());
+
         TweenAnimation.ScaleTo(transform, 0.8f, Settlement.defaultInstance.scaleTime, Ease.OutBack, delegate
         {
             StartCoroutine(CalculateAnimation(callback));
@@ -50,15 +63,24 @@
         if(data.dd_lv > 0)
             OnDiamondChange(data.dd_lv);
 
+        // A skip only shortens the count-up; the stored balance does not depend on it.
         while (diamondAdd != data.dd_lv)
         {
-            addTime += Time.deltaTime;
-            // With dd_lv 10 and diamondTime 0.5, the label reads +4 after 0.2 s and reaches +10 at
-            // 0.5 s.
-            diamondAdd = Mathf.Min(data.dd_lv, (int)(data.dd_lv * addTime / diamondTime));
+            if (skipRequested)
+            {
+                diamondAdd = data.dd_lv;
+            }
+            else
+            {
+                addTime += Time.deltaTime;
+                // With dd_lv 10 and diamondTime 0.5, the label reads +4 after 0.2 s and reaches
+                // +10 at 0.5 s.
+                diamondAdd = Mathf.Min(data.dd_lv, (int)(data.dd_lv * addTime / diamondTime));
+            }
             adddiamondText.text = "+" + diamondAdd;
             yield return 0;
         }
+        isAnimating = false;
         yield return 0;
         if (callback != null)
             callback();
@@ -66,6 +88,19 @@
     }
 
 
+    // Runs beside the scale-in and the count-up and remembers a tap for CalculateAnimation.
+    // It waits a frame before the first look, so a tap that started this animation does not
+    // skip it as well.
+    IEnumerator WatchForSkip()
+    {
+        while (isAnimating && !skipRequested)
+        {
+            yield return 0;
+            if (Input.GetMouseButtonDown(0))
+                skipRequested = true;
+        }
+    }
+
     private void OnDiamondChange(int number)
     {
         GamePlayData.GetInstance().SetPlayerDiamond(number + GamePlayData.GetInstance().GetPlayerDiamond());
